The VOD import takes every entry of the reply, whatever its language, although a parsed entry already carries a language code. Viewers who want one or two languages get the whole catalogue in their channel list.

Let the code that starts the command optionally name the languages to import, as a text such as "en, de", ignoring case. Keep entries in any named language and entries that state none, numbered consecutively in reply order. Log how many were left out. If nothing matches, leave the channel list untouched. Without the option, everything imports as today.

The parsed record has a Language field, empty by default, with "en" in the comment beside it as the sample value. The import does nothing with it. ImportChannnels has a single condition in front of its work, Channels.Count == 0, and after that it loops over everything it was handed. So a code that tells a German film from an English one is available at the point of import and makes no difference there.

That matters because the import ends in the shared channel list, where a VOD catalogue sits among everything else the user has. Someone who watches in one language has to scroll past the rest. The command is the natural place for the choice, since it is the last point where the entry still exists as a parsed record with its language attached.

One alternative is to ask the server for fewer entries through MakeUrl. The base version returns an empty string, so each subclass owns its request, and I have no ground for assuming that any server understands a language parameter. Another is to let ParseText drop entries, but that would repeat the same rule in every subclass that parses a reply. GetVodListCommand derives from this class, and a filter in the base reaches it without any change on its side.

I make the filter a setting on the command object and not a constructor argument. The constructor takes only the manager, and the subclass presumably passes just that through, so its signature should stay as it is. The setting is an internal method taking one text, because a comma-separated text is easy to keep in a configuration value. It has to be called before the import runs, which in practice means before the command is started, and the comment on the method says so.

The text is split on commas, semicolons and spaces, with empty pieces discarded. Null, an empty text and a text holding only separators all give an empty list, and an empty list means no limit. That also makes the default safe: the field starts as an empty list, ImportChannnels gets back the very list it passed in, and existing users of the command see the same entries in the same order with no new log line.

The entry's own Language goes through the same split. This covers a subclass that leaves the field null or puts spaces around the code, and also an entry that names several languages at once, such as "en,ru", which passes when any one of them is wanted. Codes are compared with OrdinalIgnoreCase, so "EN" and "en" are equal and the machine's culture plays no part. I compare whole codes only: "en-US" does not pass a filter of "en". Guessing at regional variants would be a rule of its own, and the sample value gives no sign that it is needed.

An entry without a language is the debatable case. I keep it. The field's default is the empty string, so a provider that never sends a language would produce nothing but such entries, and dropping them would turn the option into a way of losing the whole list. Showing a few entries too many is the milder mistake, and the comment on the matching method records the reason.

Take three parsed entries with languages "en", "de" and "EN". Under the present lines all three reach the loop, and the engine channels get source-list indices 1, 2 and 3. With the filter set to "en", the first and third remain and get 1 and 2. With the filter set to "en; de", or never set, the outcome is again 1, 2 and 3. The numbering has no gaps because the filter runs before the counting starts, and the comment that speaks of three parsed entries needs rewording to say so.

Now take the same entries with the filter set to "fr". Nothing is left, so the existing early return applies and the channel list is not touched. For that to happen the filter has to run before the count test, not inside the loop; filtering inside the loop would hand on an empty import, and what the channel list does with one is not something I want to depend on. The cost is that a mistyped code looks like an update that did nothing, which is why I also write a log line with the number skipped and the total, here 3 of 3. It appears only when something is actually skipped.

One consequence needs checking outside this class. If the import treats its input as the provider's complete list, then narrowing the languages probably also removes channels that an earlier, wider import brought in. For a filter that is arguably the right result, but whoever wires the option to a setting should know it. The index of a remaining entry can change as well when the filter changes, since it follows the position among the entries kept.

The filtering builds a new list and leaves the one from ParseText alone. A subclass may hold on to the list it returned, and removing items from it behind its back would be a surprise. The pass is linear in the entries, multiplied by a handful of codes, so its cost is negligible beside the download.

Tests should go through a subclass whose ParseText returns fixed entries. They should pin down that no filter, null and ", ;" all import everything, that case is ignored, that an entry with an empty or null language stays, that "en,ru" passes a filter of "ru", and that "en-US" does not pass "en". Two more matter for the list itself: the indices of a filtered import run consecutively from 1, and a filter that matches nothing leaves the existing channels in place.

@@ -5,7 +5,8 @@
  * empty string and null, so on their own they import no channels. ICustomUpdateProcess_Start
  * pushes the command onto the manager's stack, Do requests the download, and ApplyResult parses
  * and imports. The owning task set through ICustomUpdateProcess_SetCustomByProviderTask is told it
- * finished on both the error path and the result path.
+ * finished on both the error path and the result path. SetLanguageFilter optionally limits the
+ * import to entries in the given languages; unless it is called, every parsed entry is imported.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
       internal string Name = "";
       internal bool IsTV = true;
       internal string IconUrl = "";
+      /// <summary>
+      /// Language code of the entry, or several separated by commas, semicolons or spaces. Stays
+      /// empty when ParseText sets none. The language filter of the command is checked against it.
+      /// </summary>
       internal string Language = ""; //"en",
       internal string Categories = "";
       internal string EpgProgName = "";
@@ -89,6 +94,8 @@
 		
 		protected ElmeVex.ExchangeHub.ICustomByProviderTask m_Task;
 		int m_Progress100;
+		// Codes of the languages to import. Empty means that entries in every language are imported.
+		List<string> m_Languages = new List<string>();
 
 
 		internal override bool IsForFastStack()
@@ -100,6 +107,26 @@
 		{
 		}
     
+		/// <summary>
+		/// Limits the import to entries in the given languages, for example "en, de". Codes are
+		/// separated by commas, semicolons or spaces, and their case is ignored. Null or a text
+		/// without any code removes the limit. Must be called before the command is started.
+		/// </summary>
+		internal void SetLanguageFilter(string languages)
+		{
+			m_Languages = SplitLanguages(languages);
+		}
+
+		/// <summary>
+		/// Splits a text such as "en, de" into its codes. The result is empty for null and for a
+		/// text without any code.
+		/// </summary>
+		static List<string> SplitLanguages(string text)
+		{
+			if (text == null) return new List<string>();
+			return new List<string>(text.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		protected virtual string MakeUrl()
 		{
 			return "";
@@ -166,17 +193,59 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Tells whether at least one language of the entry is wanted. An entry without a language
+		/// always passes, because otherwise a provider that sends none would lose its whole list.
+		/// </summary>
+		bool IsInLanguageFilter(Channel Ch)
+		{
+			List<string> own = SplitLanguages(Ch.Language);
+			if (own.Count == 0) return true;
+
+			foreach (string code in own)
+			{
+				foreach (string wanted in m_Languages)
+				{
+					if (string.Equals(code, wanted, StringComparison.OrdinalIgnoreCase)) return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the entries that pass the language filter in their original order. The given
+		/// list is not modified; it is returned as it is when no filter is set.
+		/// </summary>
+		List<Channel> ApplyLanguageFilter(List<Channel> Channels)
+		{
+			if (m_Languages.Count == 0) return Channels;
+
+			List<Channel> Res = new List<Channel>();
+			foreach (Channel Ch in Channels)
+			{
+				if (IsInLanguageFilter(Ch)) Res.Add(Ch);
+			}
+
+			int skipped = Channels.Count - Res.Count;
+			if (skipped > 0)
+				this.ApiManagerBase.m_Log.WriteLine("GetVodListCommand language filter skipped " + skipped + " of " + Channels.Count);
+			return Res;
+		}
+
 		void ImportChannnels(List<Channel> Channels)
 		{
-			// An empty list returns early, leaving the channel list untouched.
+			Channels = ApplyLanguageFilter(Channels);
+
+			// An empty list returns early, leaving the channel list untouched. This also covers a
+			// language filter that no entry passes.
 			if (Channels.Count == 0) return;
 
 			EpgChannelsRelations.FileID epgFileID = new EpgChannelsRelations.FileID(this.ApiManagerBase.GetEpgSourceID(), this.ApiManagerBase.GetEpgSourceID());
 			string rootUrl = this.ApiManagerBase.GetRootUrl();
 
 			List<BaseTypes.Channel> Psr = new List<BaseTypes.Channel>();
-			// Source-list indices start at 1: with three parsed entries the engine channels get 1,
-			// 2 and 3.
+			// Source-list indices start at 1 and count only the entries left by the language filter:
+			// with three of them the engine channels get 1, 2 and 3.
 			int index = 1;
 			foreach (Channel Ch in Channels)
       {
